Web view states can only be listed for one container revision at a time. Anyone comparing states across revisions has to write their own loop, handle repeated revision numbers and keep track of which list belongs to which revision.

Let callers ask for the states of several revisions of one container in a single call, in blocking and asynchronous form, and get the lists back by revision number. A revision named twice should be requested only once, and the asynchronous form should honour cancellation between requests. Existing callers and existing implementations of the contract must keep working untouched.

The listing operation is tied to one revision. GetAllWebViewStates takes a containerId and a single int revisionNumber and returns a flat List of WebViewStateEntity, and GetAllWebViewStatesAsync has the same shape with a trailing cancellation token. Nothing in the returned type says which revision a list came from; the caller knows that only because it made the call. For one revision that is fine, but as soon as two or more are involved, the bookkeeping falls on every caller.

That bookkeeping is small but easy to get slightly wrong. Take revisions 3, 4 and 3 again, which can easily happen when the numbers come from a user's selection. With the present members a straightforward loop makes three calls, and the third asks for something already fetched. If the loop collects results with Dictionary.Add, the second 3 throws an ArgumentException for the repeated key after the request has already been spent. With the new method the same input makes two calls, for 3 and then 4, and returns a dictionary with exactly those two keys.

The obvious home would be the interface itself, next to the listing operation. I decide against that, because a new abstract member breaks every class that implements IWebViewStatesApi, including any hand-written fakes in tests. A default interface implementation would avoid the break but needs C# 8 and a runtime that supports it, and I have no evidence of the target framework; the spelled-out default(CancellationToken) in the signatures hints at older language conventions. Extension methods in a static class in the same namespace work on any version, and a caller who already imports that namespace to use the interface finds them without a further using.

The result type is a Dictionary from revision number to the list for that revision. One concatenated list would be simpler, but it throws away the very association that makes the call useful, and I would have to assume something about what WebViewStateEntity carries to recover it. Passing each list through exactly as the underlying call returns it keeps me clear of the entity's contents altogether. A revision with no states therefore still has its key, with whatever the single-revision call gives for it, probably an empty list.

For repeated numbers I use Distinct from System.Linq, which needs one more using directive. It skips each repeated number before a request goes out for it, so adding to the dictionary cannot collide. It also rejects a null sequence with an ArgumentNullException, even though its parameter name will be that of Distinct rather than mine; I accept that instead of writing the same guard twice. An empty sequence sends nothing and returns an empty dictionary, which is the natural answer to asking about no revisions.

The asynchronous form awaits one request after another. Starting them all with Task.WhenAll would be quicker for long lists, but it would let a single innocent-looking call launch an unbounded burst at the service, and I do not know whether implementations are safe to use concurrently. Sequential calls are predictable and match the blocking form. I check the token before each request as well as passing it on, so with a token that is already cancelled and revisions 3 and 4, the method ends in OperationCanceledException without any request, even when an implementation ignores its token. ConfigureAwait(false) suits library code that has no need of the caller's context.

If a request throws, the exception goes straight to the caller and the lists gathered so far are lost. I prefer that to handing back a partial dictionary, because a missing key would then be ambiguous between a failed revision and one that was never asked for. Zero and negative numbers are passed through unchanged, since the documentation on the listing operation already says the signature sets no range, and a bulk call should not be stricter than the single one.

There is no WithHttpInfo variant for the new reads. An ApiResponse wraps one response, while these calls may involve several, so there is no single one to report. The header comment currently says that each operation has such variants in both forms, so it needs a sentence explaining the exception; otherwise a reader would go looking for them. The listing documentation should also point to the multi-revision form, since that is where someone about to write a loop will be looking.

Tests can use a small fake of the interface that records its calls. They should pin that 3, 4, 3 yields two calls in the order 3, 4 with each list under its own key, that an empty sequence makes no calls, that null raises ArgumentNullException, and that a failure on the second revision reaches the caller. For the asynchronous form I would add the cancelled token, plus a token cancelled during the first request with a fake that ignores it, which should stop before the second.

@@ -4,9 +4,12 @@
  * operations also take a webViewStateId Guid. As in the users contract, each operation has
  * blocking and asynchronous forms, each with a WithHttpInfo variant that returns an ApiResponse
  * wrapper. The inherited IApiAccessor members supply configuration and the exception hook.
+ * WebViewStatesApiExtensions, below the contract, adds reads that span several revisions. These
+ * may send more than one request, so they have no WithHttpInfo variant.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AldaTia.Explore.WebApi.Client.Client;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Lists all states for one container revision. The int revisionNumber has no range set by
-        /// the signature, so zero or negative values compile.
+        /// the signature, so zero or negative values compile. To list several revisions at once,
+        /// use <see cref="WebViewStatesApiExtensions.GetWebViewStatesByRevision"/>.
         /// </summary>
         List<WebViewStateEntity> GetAllWebViewStates(Guid containerId, int revisionNumber);
 
@@ -66,6 +70,10 @@
 
         Task<ApiResponse<object>> DeleteWebViewStateWithHttpInfoAsync(Guid containerId, int revisionNumber, Guid webViewStateId, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Lists all states for one container revision. To list several revisions at once, use
+        /// <see cref="WebViewStatesApiExtensions.GetWebViewStatesByRevisionAsync"/>.
+        /// </summary>
         Task<List<WebViewStateEntity>> GetAllWebViewStatesAsync(Guid containerId, int revisionNumber, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<ApiResponse<List<WebViewStateEntity>>> GetAllWebViewStatesWithHttpInfoAsync(Guid containerId, int revisionNumber, CancellationToken cancellationToken = default(CancellationToken));
@@ -82,4 +90,42 @@
         /// </summary>
         Task<ApiResponse<WebViewStateEntity>> UpdateWebViewStateWithHttpInfoAsync(Guid containerId, int revisionNumber, Guid webViewStateId, WebViewStateEntity webViewStateEntity = null, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Reads that span several revisions of one container. They are built only on the members of
+    /// IWebViewStatesApi, so every implementation gets them without extra code.
+    /// </summary>
+    public static class WebViewStatesApiExtensions
+    {
+        /// <summary>
+        /// Lists the states of each given revision, keyed by revision number. One request is sent
+        /// per distinct revision, and an exception from any of them ends the whole read.
+        /// </summary>
+        public static Dictionary<int, List<WebViewStateEntity>> GetWebViewStatesByRevision(this IWebViewStatesApi api, Guid containerId, IEnumerable<int> revisionNumbers)
+        {
+            var statesByRevision = new Dictionary<int, List<WebViewStateEntity>>();
+            foreach (int revisionNumber in revisionNumbers.Distinct())
+            {
+                statesByRevision.Add(revisionNumber, api.GetAllWebViewStates(containerId, revisionNumber));
+            }
+
+            return statesByRevision;
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetWebViewStatesByRevision. The requests run one after another, and
+        /// the token is checked before each of them.
+        /// </summary>
+        public static async Task<Dictionary<int, List<WebViewStateEntity>>> GetWebViewStatesByRevisionAsync(this IWebViewStatesApi api, Guid containerId, IEnumerable<int> revisionNumbers, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var statesByRevision = new Dictionary<int, List<WebViewStateEntity>>();
+            foreach (int revisionNumber in revisionNumbers.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                statesByRevision.Add(revisionNumber, await api.GetAllWebViewStatesAsync(containerId, revisionNumber, cancellationToken).ConfigureAwait(false));
+            }
+
+            return statesByRevision;
+        }
+    }
 }
